The shop item widget can only be filled from a ShopItem. Callers that have just an image address, a title and a wares id must reach into the control's inner image elements and converter and convert the address twice themselves. That duplicates the control's own logic and skips its failure handling. The widget should accept an image address and a title directly, handled exactly as a ShopItem's are. A rejected image should also leave no stale picture anywhere: today the tooltip keeps showing the previous item's image, so the tooltip no longer matches the item on display.

Right now the control has one way in: the ShopItem dependency property. Its change callback takes the new item, converts `shopItem.Image` twice with `_InnerImageSourceConverter`, and assigns one result to `imageShopItem.Source` and the other to `imageToolTip.Source`. It then copies `shopItem.Title` into `textBlockShopItemInfo`. The whole conversion sits in a try block. If the converter throws, only `imageShopItem.Source` is set to null. The title is copied after the try, so it is always set.

There is a second way this control gets filled, outside the control. The hot-stuff bar builds one of these widgets per item. It has no ShopItem. It has a wares id, an image URL and probably a title. So it sets `waresid` and then writes `imageShopItem.Source` and `imageToolTip.Source` itself, each through `shopItem._InnerImageSourceConverter.ConvertFromString(item.ImageUrl)`. It has no try/catch of its own. A malformed URL there therefore throws out of the caller rather than being absorbed the way the ShopItem path absorbs it. The title text of those widgets is probably never set, since there is nothing in the control to set it through except ShopItem. The need is a first-class way to hand the control an image address and a title without building a ShopItem.

The second weakness is inside the existing catch. Suppose a widget first shows an item with a good image, then is given an item whose Image the converter rejects. Today the main image goes blank, but the tooltip image still holds the first item's picture. The title already reads the second item's title. So hovering shows a picture of a different product. The catch only ever clears one of the two targets it tried to fill.

I will move the image handling into one private helper, `ApplyImage(string imageUrl)`. It converts the address into both ImageSources, once per target, just as today. A null or empty address clears both images without calling the converter. If the converter throws, both images are cleared. The ShopItem callback then calls this helper with `shopItem.Image` and keeps its title line and its outer checks unchanged. A null or non-ShopItem value still leaves everything as it was, which the comment at the top of the callback already says and which stays true.

Next to ShopItem, I add two more dependency properties, `ImageUrl` and `ItemTitle`, both strings, with the usual CLR wrappers. `ImageUrl`'s change callback routes through `ApplyImage`. `ItemTitle`'s callback sets `textBlockShopItemInfo.Text`. I make them dependency properties rather than a plain method such as a `Show(url, title)` call. That follows how ShopItem is already exposed, and it lets them be bound from XAML later. Plain CLR properties would be simpler, but they would sit oddly beside ShopItem and could not be bound. I register them exactly the way ShopItem is registered: a lambda wrapped in `PropertyMetadata`, with an `as` cast on the sender. That keeps the file's style.

I considered making ShopItem's callback set `ImageUrl` and `ItemTitle` itself, so there would be a single path. I decided against it. A dependency property only raises its callback when the value actually changes. A ShopItem whose Image string equals the last `ImageUrl` would then skip the image refresh. That would be harmless most of the time, but it couples two inputs that callers will think of as independent. Calling the shared helper from both callbacks is simpler, and each input then does exactly what it says.

That independence has a consequence I have to state rather than hide. ShopItem, `ImageUrl` and `ItemTitle` all write to the same three visual elements, so whichever changes last wins. A caller that mixes them can end up with a ShopItem's title next to an `ImageUrl` picture. That is the expected result of two writers. I will note it in the header comment so nobody assumes ShopItem always reflects what is shown.

Here are the edge cases for `ImageUrl`. It defaults to null, and setting null on a fresh control raises no callback, so nothing happens. Setting a valid address and later null raises the callback with null, and both images are cleared. That is deliberate: unlike ShopItem, clearing the address means "show no image". An empty string behaves the same as null. Any string the converter does not accept ends in the catch and clears both images. For ShopItem, a null or empty `Image` used to be handed to the converter, which probably throws and lands in the catch, clearing the main image only. It now skips the converter and clears both. That is the same visible outcome as the corrected failure case.

Here is a concrete example under the present lines. A widget is given item A, whose Image is a valid picture address, and then item B, whose Image is the text "not an image". After A, both images show A's picture and the text is A's title. After B, the converter throws on B's string, `imageShopItem.Source` becomes null, `imageToolTip.Source` still holds A's picture, and the text is B's title. Under the new lines, the same two assignments end with both sources null and the text equal to B's title.

A second example is the bar's case once it moves to the new properties. Setting `waresid` to the item's WaresId, `ImageUrl` to its ImageUrl, and `ItemTitle` to a title gives both images converted from that address, exactly what the caller computes by hand today. The title now appears too. If the address is malformed, the widget shows no image instead of throwing out of the caller's loop.

Nothing a current caller does stops working. `_InnerImageSourceConverter` stays public and unchanged. `imageShopItem` and `imageToolTip` are still reachable, so the bar's existing lines compile and behave as before. `waresid` and the click handler are untouched, so the dialog still receives `waresid` and never ShopItem's WId. The only behaviour a caller could notice is on ShopItem: the tooltip image is now cleared, alongside the main image, when the item's image is rejected or missing. Moving the bar over to `ImageUrl` and `ItemTitle` is a separate step in its own file. I leave it out here so this stays a change to one file.

The header comment currently describes ShopItem as the only input. I will extend it to mention the two new properties, the shared conversion, and the fact that a rejected string clears both images. The inline comments about converting twice and the catch clearing only the main image move with the code into the helper. I reword them there so they stay accurate.

A test should pin down the following. Setting `ImageUrl` to a loadable address gives non-null sources on both images. Setting it back to null gives null on both. Setting `ItemTitle` puts that string in the text block. Assigning a ShopItem with a good image and then one with an unconvertible image leaves both image sources null and the text equal to the second item's title. Finally, a null ShopItem after a good one leaves image, tooltip and title exactly as they were, which this change must not disturb.

@@ -2,7 +2,11 @@
  * Displays a shop item as an image, a tooltip image and a title, and opens a details dialog when
  * its button is clicked. Assigning ShopItem goes through the dependency property, whose change
  * callback converts the item's Image string into image sources with the control's own converter
- * and copies its Title into the text block. The wares id handed to the dialog lives in a separate
+ * and copies its Title into the text block. Callers without a ShopItem can set ImageUrl and
+ * ItemTitle instead; ImageUrl goes through the same conversion. A string the converter rejects,
+ * or a missing one, clears both the image and the tooltip image. ShopItem, ImageUrl and ItemTitle
+ * all write to the same elements, so whichever changes last is what is shown.
+ * The wares id handed to the dialog lives in a separate
  * plain property, so it must be set apart from ShopItem.
  */
 using System;
@@ -37,21 +41,8 @@
                     if (args.NewValue != null && args.NewValue is ShopItem)
                     {
                         var shopItem = args.NewValue as ShopItem;
-                        try
-                        {
-                            Debug.WriteLine(string.Format("shopItem.WId:{0}, shopItem.Image:{1}", shopItem.WId, shopItem.Image));
-                            // The image string is converted twice so the main image and the
-                            // tooltip each get their own ImageSource; a string the converter
-                            // rejects throws and lands in the catch.
-                            control.imageShopItem.Source = control._InnerImageSourceConverter.ConvertFromString(shopItem.Image) as ImageSource;
-                            control.imageToolTip.Source = control._InnerImageSourceConverter.ConvertFromString(shopItem.Image) as ImageSource;
-                        }
-                        catch (System.Exception)
-                        {
-                            // Only the main image is cleared here; the tooltip keeps its previous
-                            // source.
-                            control.imageShopItem.Source = null;
-                        }
+                        Debug.WriteLine(string.Format("shopItem.WId:{0}, shopItem.Image:{1}", shopItem.WId, shopItem.Image));
+                        control.ApplyImage(shopItem.Image);
                         // Runs whether or not image conversion failed.
                         control.textBlockShopItemInfo.Text = shopItem.Title;
                         
@@ -62,6 +53,37 @@
             );
 
         /// <summary>
+        /// 图片地址,不经过ShopItem直接显示
+        /// </summary>
+        public static DependencyProperty ImageUrlProperty = DependencyProperty.Register("ImageUrl"
+            , typeof(string), typeof(ShopItemInfoWidgetSimpleControl)
+            , new PropertyMetadata(((obj, args) =>
+            {
+                // Unlike ShopItem, a null or empty address clears both images.
+                var control = obj as ShopItemInfoWidgetSimpleControl;
+                if (control != null)
+                {
+                    control.ApplyImage(args.NewValue as string);
+                }
+            }))
+            );
+
+        /// <summary>
+        /// 标题,不经过ShopItem直接显示
+        /// </summary>
+        public static DependencyProperty ItemTitleProperty = DependencyProperty.Register("ItemTitle"
+            , typeof(string), typeof(ShopItemInfoWidgetSimpleControl)
+            , new PropertyMetadata(((obj, args) =>
+            {
+                var control = obj as ShopItemInfoWidgetSimpleControl;
+                if (control != null)
+                {
+                    control.textBlockShopItemInfo.Text = args.NewValue as string;
+                }
+            }))
+            );
+
+        /// <summary>
         /// 商品Id,传入到详情
         /// </summary>
         private string _waresid;
@@ -92,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// 图片地址; setting it converts the address into the image and the tooltip image.
+        /// </summary>
+        public string ImageUrl
+        {
+            get
+            {
+                return GetValue(ImageUrlProperty) as string;
+            }
+            set
+            {
+                SetValue(ImageUrlProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 标题; setting it replaces the text block's text.
+        /// </summary>
+        public string ItemTitle
+        {
+            get
+            {
+                return GetValue(ItemTitleProperty) as string;
+            }
+            set
+            {
+                SetValue(ItemTitleProperty, value);
+            }
+        }
+
         #region [ loadImage 图片缓存相关必须的代码 ]
         /// <summary>
         /// 内部图片资源转换
@@ -99,6 +151,33 @@
         public ImageSourceConverter _InnerImageSourceConverter = new ImageSourceConverter();
 
         #endregion
+
+        /// <summary>
+        /// 把图片地址转换为主图和提示图
+        /// </summary>
+        private void ApplyImage(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                imageShopItem.Source = null;
+                imageToolTip.Source = null;
+                return;
+            }
+            try
+            {
+                // The image string is converted twice so the main image and the
+                // tooltip each get their own ImageSource; a string the converter
+                // rejects throws and lands in the catch.
+                imageShopItem.Source = _InnerImageSourceConverter.ConvertFromString(imageUrl) as ImageSource;
+                imageToolTip.Source = _InnerImageSourceConverter.ConvertFromString(imageUrl) as ImageSource;
+            }
+            catch (System.Exception)
+            {
+                // Both images are cleared so the tooltip never keeps an earlier item's picture.
+                imageShopItem.Source = null;
+                imageToolTip.Source = null;
+            }
+        }
 
         /// <summary>
         /// 构造函数
